A grid cell that holds an HTTP channel list offers only the ellipsis button that opens the list editor. Once a list is assigned, the cell itself has no way to return the property to "no list". Please let a descriptor opt in, through a public `AllowClear` property that is off by default, to a second button that removes the list from the cell. It should ask for confirmation first and do nothing when the cell holds no list. Descriptors that do not opt in must look and behave as they do now, because some properties may not accept a missing list.

The cell editor is a `RepositoryItemButtonEdit` with its text part hidden and its default buttons cleared, so the single ellipsis button is everything the user can act on. Pressing it reads the cell's value as an `HttpServiceChannelList` and hands that to a new `HttpServiceChannelListEditorForm`. That is a reasonable way to change a list, but it leaves the cell with no gesture of its own for dropping the list altogether.

The distinction matters because the descriptor already treats a missing list as a legitimate state. The `as` cast in `ButtonPressed` yields null for an unset cell, and the form is opened with it regardless. The cell can therefore start out as null, yet after a list has been assigned the user depends on whatever the form returns. Emptying the list inside the form probably gives back a list with no entries, which is not the same as having none, though that would have to be checked in the form.

I want the clear action on the cell itself, as a second button next to the ellipsis. DevExpress already provides `ButtonPredefines.Delete` as a button kind, so the glyph comes with the library and needs no image resource. Both buttons raise the same `ButtonClick` event, and the event arguments carry the pressed button, so one handler can tell them apart by `Kind`. A separate event handler would gain nothing, since the repository item raises only one click event for all its buttons.

The button has to be optional. A property bound through this descriptor may have a setter or consumers that cannot cope with null, and offering a clear button everywhere would put that risk into every grid at once. I therefore add a public `AllowClear` property backed by a field that is false unless somebody sets it. With it off, the button collection receives the ellipsis button alone, exactly as today, and no click can ever carry the Delete kind.

`Initialize` is where the buttons are built, so that is where the option is read. It follows that `AllowClear` must be set before `Initialize` runs; changing it later has no effect on an editor that already exists. I state this in the property's documentation. Descriptors are probably created from their type by the grid infrastructure, in which case a derived descriptor can set the property in its constructor, and code that creates the descriptor directly can set it right afterwards.

For writing the result I use the existing route. The header comment says that `ButtonPressed` writes an OK result back through `GetEditValue`, after which `EditValueChanged` posts the change to the grid when `ImmediateChange` is set. Passing null through the same helper means a cleared cell is posted the way an edited one is. Assigning the editor's value directly from the new method would be shorter, but it would create a second write path that could drift from the first.

Clearing discards a whole configured list with one click, right beside the button people press to open it. A misplaced click is easy, so I ask with a Yes/No box and make No the default button. Pressing Enter by reflex then keeps the list. The box is owned by the cell editor so that it stays in front of the grid, and only an explicit Yes leads to a write.

Take a cell that holds a list with two channels. Under the present lines the only click available opens the form with that list. With `AllowClear` true, pressing the Delete button shows the question instead; answering Yes hands null to `GetEditValue`, and answering No returns with the two channels untouched. Pressing the ellipsis button in the same cell still opens the form with the two channels.

Now take a cell whose value is null. The ellipsis button opens the form with null, before and after. The Delete button, when enabled, finds no `HttpServiceChannelList` and returns without asking anything, because a question about removing a list that does not exist would only confuse. A value of some other type is treated the same way, in line with how the existing cast turns it into null for the form. I considered disabling the button for empty cells, but the repository item is probably shared for drawing and editing, so a state fixed in `Initialize` could go stale.

The new branch sits inside the existing `try` in `ButtonPressed`, ahead of the form code. An exception thrown while clearing therefore reaches the handler's own catch rather than the grid. Returning early also means that no form is created just to be thrown away.

`InvokeEditorForm` works on a bare property value and opens the form without any cell or buttons, so there is nowhere for the second button to appear. I leave its behaviour alone and extend its comment to say that `AllowClear` plays no part there. The comments in `Initialize` that speak of a single button also need adjusting, as does the summary at the top, because they would otherwise be wrong once the option is on.

A test should pin down that `Initialize` yields one button of kind Ellipsis by default and two, Ellipsis then Delete, with `AllowClear` set. Beyond that, a manual check in a real vertical grid is worthwhile: Yes should leave the property null, No should leave the same list instance, and an empty cell should show no question. How two buttons share the cell width with the text part hidden should also be looked at there, since the control decides that layout.

@@ -1,6 +1,8 @@
 /*
  * Property-grid editor descriptor that shows an HttpServiceChannelList as a cell with only an
- * ellipsis button and edits it in a modal HttpServiceChannelListEditorForm. Initialize builds the
+ * ellipsis button and edits it in a modal HttpServiceChannelListEditorForm. With AllowClear set
+ * the cell gets a second button that sets it back to null after a confirmation; without it the
+ * ellipsis button stays the only one. Initialize builds the
  * button editor and wires ButtonPressed and EditValueChanged; ButtonPressed opens the form with
  * the cell's current value and writes an OK result back through GetEditValue, after which
  * EditValueChanged posts the change to the grid when ImmediateChange is set. InvokeEditorForm
@@ -19,6 +21,36 @@
     /// </summary>
     public class HttpServiceChannelEditorDescriptor : EditorDescriptor
     {
+        #region Fields
+
+        /// <summary>
+        /// Gibt an, ob die Zelle eine Schaltfläche zum Entfernen der Liste anbietet.
+        /// </summary>
+        private bool allowClear = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Liest oder setzt, ob die Zelle eine zweite Schaltfläche anbietet, mit der die
+        /// HttpServiceChannelList entfernt (auf null gesetzt) werden kann. Standard ist false.
+        /// Der Wert muss vor dem Aufruf von Initialize gesetzt sein.
+        /// </summary>
+        public bool AllowClear
+        {
+            get
+            {
+                return this.allowClear;
+            }
+            set
+            {
+                this.allowClear = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Private
@@ -38,11 +70,18 @@
             this.CreateMultipleTimes = true;
             RepositoryItemButtonEdit rie = new RepositoryItemButtonEdit();
             DevExpress.XtraEditors.Controls.EditorButton ok = new EditorButton(ButtonPredefines.Ellipsis);
-            // Hiding the text part leaves the button as the only way to edit the list.
+            // Hiding the text part leaves the buttons as the only way to change the list.
             rie.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-            // Default buttons are cleared so the ellipsis button added next is the only one.
+            // Default buttons are cleared so only the buttons added below are shown.
             rie.Buttons.Clear();
             rie.Buttons.Add(ok);
+            if (this.AllowClear)
+            {
+                // ButtonPressed recognises this button by its Delete kind.
+                EditorButton clear = new EditorButton(ButtonPredefines.Delete);
+                clear.ToolTip = "Kanalliste entfernen";
+                rie.Buttons.Add(clear);
+            }
             rie.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ButtonPressed);
             this.Editor = rie;
             this.Editor.EditValueChanged += new System.EventHandler(this.EditValueChanged);
@@ -56,6 +95,12 @@
         {
             try
             {
+                // The Delete button only exists when AllowClear is set; it never opens the form.
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                {
+                    this.ClearChannelList(sender as DevExpress.XtraEditors.BaseEdit);
+                    return;
+                }
                 // The sender is the button editor of the cell; a value that is not an
                 // HttpServiceChannelList reaches the form as null.
                 HttpServiceChannelList l = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as HttpServiceChannelList;
@@ -80,6 +125,31 @@
             }
         }
         /// <summary>
+        /// Entfernt nach einer Rückfrage die HttpServiceChannelList aus der Zelle.
+        /// </summary>
+        /// <param name="editor">Der Editor der Zelle.</param>
+        private void ClearChannelList(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            // Without a list there is nothing to remove, so no question is asked.
+            if ((editor.EditValue as HttpServiceChannelList) == null)
+            {
+                return;
+            }
+            // "No" is the default button, so an accidental Enter keeps the list.
+            System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                editor,
+                "Möchten Sie die Kanalliste wirklich entfernen?",
+                "Kanalliste entfernen",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Same way back into the grid as an OK result of the form.
+                this.GetEditValue(editor, null);
+            }
+        }
+        /// <summary>
         /// Eventhandler für das EditValueChanged-Ereignis.
         /// </summary>
         /// <param name="sender">Das auslösende Objekt.</param>
@@ -132,7 +202,8 @@
         /// <param name="PropertyValue">Der zu initialisierende ValueParameter.</param>
         public override void InvokeEditorForm(object PropertyValue)
         {
-            // Unlike ButtonPressed, no form position is read or written here.
+            // Unlike ButtonPressed, no form position is read or written here. AllowClear plays
+            // no part either, because there is no cell that could show the second button.
             HttpServiceChannelList l = PropertyValue as HttpServiceChannelList;
             HttpServiceChannelListEditorForm mef = new HttpServiceChannelListEditorForm();
             mef.EditValue = l;
